The shared chest tests only look at one side of each move. The take moves part of a stack, the put moves a whole one, and the chest another player keeps is only ever seen filling up. What should stay behind is never pinned when a stack is emptied by a take, when only some of a stack is put in, or when the keeper takes items back out while we watch. Please cover those cases alongside the present ones, with test names and comments still telling the truth, so a duplicated or lost remainder cannot slip through.

The first test sends one take and one put and then checks the totals. The take is fixed at 4 and the expected triple is 4 in the bag, 4 in the chosen slot and 6 left in the chest, so the chest starts with 10 wood and the take is always a partial one. The put is fixed at 5 and the bag is expected to hold 0 stones afterwards, so the put always moves the whole stack. Each direction is therefore tried with only one kind of amount.

The two kinds are worth telling apart because they tend to fail differently. A whole take has to leave the chest slot free, and a mistake there could leave an empty entry or the full stack behind. A partial put has to reduce the stack in the bag, and a mistake there could move everything or leave the original amount, which duplicates items. The present amounts would pass with either mistake in place, since neither path is walked.

The second test has the same one-sidedness. The keeper's inventory is written into the chest's data once with ten wood, the world steps, and the open window must show 10. Nothing checks that the window follows when the amount goes down. A view that merged incoming items into what it already shows, instead of replacing them, could still satisfy the single check, because it only ever has to grow.

For the first test I turn the fact into a theory over the taken and the put amount. The existing pair, 4 and 5, stays as the first row, so nothing covered today is lost. The second row is 10 and 2, which swaps the kinds: a whole stack taken and part of one put. Two rows are enough to see both kinds in both directions. A separate test method would repeat the chest, the bag, the free slot and both reflected calls for the sake of two different numbers.

With the second row, the expected wood triple becomes 10 in the bag, 10 in the chosen slot and 0 in the chest. The chest's other content is a single stone stack of 2 at column 2, row 1, and the bag keeps 3 stones. With the first row the expressions come out as 4, 4 and 6, then 5 stones in the chest and 0 in the bag, which are exactly the values asserted now. Writing the remainders as 10 minus the take and 5 minus the put keeps the starting amounts readable in the assertion.

A count of zero does not prove that the slot is free, because a leftover entry with an empty stack also counts as nothing. So I also check whether the slot the wood came from still holds an item: it must after taking 4 and must not after taking 10. The stones are sent to another slot, so they cannot disturb that check.

For the second test I run the keeper's write three times on the same open chest, leaving 10, then 6, then 0 wood. Doing it in one sequence matters, since each step starts from what the window showed before; three independent theory rows would each begin from a fresh chest and never see an amount shrink. A merging view would show 16 rather than 6 at the second step. The zero step writes an inventory with nothing added to it, which I prefer to adding a stack of zero, as that could itself create an odd entry.

At every step the window must still be visible, must show the amount just written, and must have an item in its first slot only while something is left. I also check that this player's own bag holds no wood, because the keeper's removal must not be mistaken for a take by the one who is watching. The first step reproduces the present expectation of 10, so the existing check keeps its strength. I rely on one world step being enough for each write to arrive, as the current test already does for its one write; it is worth confirming that this holds for consecutive writes too.

The second test's name speaks only of what is put in, so I extend it to mention taking out, and the comment on the class gains a clause about what stays behind. Anyone selecting that test by its full name has to use the new one, while the first test keeps its name and simply reports two cases. The requests themselves and their argument order stay as they are, and I expect the shared chest code to need no change: these cases describe what it is already meant to do.

@@ -7,7 +7,8 @@
 
 namespace QUAVETO.Tests
 {
-    // [SharedChests]: what a player takes from or puts into a chest another player has open is moved by the chest's keeper, once.
+    // [SharedChests]: what a player takes from or puts into a chest another player has open is moved by the chest's keeper, once,
+    // and what is not moved stays where it was, in the bag, in the chest and in the open window.
     [Collection("mod")]
     public class SharedChestsTests : IDisposable
     {
@@ -29,8 +30,11 @@
             return shared.m_name;
         }
 
-        [Fact]
-        public void ATakeAndAPutIntoChosenSlotsMoveTheirAmountOnce()
+        // Part of a stack taken and a whole one put; then a whole one taken and part of one put.
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(10, 2)]
+        public void ATakeAndAPutIntoChosenSlotsMoveTheirAmountOnce(int take, int put)
         {
             string wood = Item("Wood"), stone = Item("Stone");
             var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"));
@@ -45,19 +49,21 @@
 
             // The requests the player's drags send; this machine keeps the chest and its answer comes back here.
             AccessTools.Method(typeof(SharedChests), "RequestTake", new[] { typeof(Container), typeof(ItemDrop.ItemData), typeof(int), typeof(Vector2i) })
-                .Invoke(null, new object[] { chest, box.GetItemAt(0, 0), 4, slot });
+                .Invoke(null, new object[] { chest, box.GetItemAt(0, 0), take, slot });
             var stones = bag.GetAllItems().Find(item => item.m_shared.m_name == stone);
             AccessTools.Method(typeof(SharedChests), "RequestPut")
-                .Invoke(null, new object[] { chest, new List<(ItemDrop.ItemData, int)> { (stones, 5) }, new Vector2i(2, 1), false });
+                .Invoke(null, new object[] { chest, new List<(ItemDrop.ItemData, int)> { (stones, put) }, new Vector2i(2, 1), false });
 
-            Assert.Equal((4, 4, 6), (bag.CountItems(wood), bag.GetItemAt(slot.x, slot.y)?.m_stack ?? 0, box.CountItems(wood)));
-            Assert.Equal(new[] { (stone, 5, 2, 1) }, box.GetAllItems().Where(item => item.m_shared.m_name != wood)
+            Assert.Equal((take, take, 10 - take), (bag.CountItems(wood), bag.GetItemAt(slot.x, slot.y)?.m_stack ?? 0, box.CountItems(wood)));
+            // A stack taken whole leaves its slot free, not an empty stack in it.
+            Assert.Equal(take < 10, box.GetItemAt(0, 0) != null);
+            Assert.Equal(new[] { (stone, put, 2, 1) }, box.GetAllItems().Where(item => item.m_shared.m_name != wood)
                 .Select(item => (item.m_shared.m_name, item.m_stack, item.m_gridPos.x, item.m_gridPos.y)));
-            Assert.Equal(0, bag.CountItems(stone));
+            Assert.Equal(5 - put, bag.CountItems(stone));
         }
 
         [Fact]
-        public void AChestAnotherPlayerKeepsStaysOpenAndShowsWhatTheyPutIn()
+        public void AChestAnotherPlayerKeepsStaysOpenAndShowsWhatTheyPutInAndTakeOut()
         {
             string wood = Item("Wood");
             var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), Player.m_localPlayer.transform.position + Vector3.forward, Quaternion.identity);
@@ -70,15 +76,23 @@
             Assert.True(Player.m_localPlayer.Interact(go, false, false));
             Host.World.Step();
 
-            // The keeper puts ten wood in: the chest's items come with its data.
-            var kept = new Inventory("keeper", null, chest.m_width, chest.m_height);
-            kept.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 10);
-            var pkg = new ZPackage();
-            kept.Save(pkg);
-            zdo.Set(ZDOVars.s_items, pkg.GetArray());
-            Host.World.Step();
-            Assert.True(InventoryGui.IsVisible());
-            Assert.Equal(10, InventoryGui.instance.m_containerGrid.GetInventory().CountItems(wood));
+            // The keeper puts ten wood in, takes four back out, then the rest: the chest's items come with its data each time.
+            foreach (int left in new[] { 10, 6, 0 })
+            {
+                var kept = new Inventory("keeper", null, chest.m_width, chest.m_height);
+                if (left > 0)
+                    kept.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), left);
+                var pkg = new ZPackage();
+                kept.Save(pkg);
+                zdo.Set(ZDOVars.s_items, pkg.GetArray());
+                Host.World.Step();
+                Assert.True(InventoryGui.IsVisible());
+                var shown = InventoryGui.instance.m_containerGrid.GetInventory();
+                Assert.Equal(left, shown.CountItems(wood));
+                Assert.Equal(left > 0, shown.GetItemAt(0, 0) != null);
+                // What the keeper takes out does not land in this player's bag.
+                Assert.Equal(0, Player.m_localPlayer.GetInventory().CountItems(wood));
+            }
         }
     }
 }
